The three demo runs served by the mock run module carry run times that are effectively empty. Each start and end is taken from the clock at the same instant, so every run lasts next to nothing and all three sit on top of each other. Screens showing run length, or anything worked out from it, have nothing sensible to display in demo mode. Each demo run should have a believable, distinct length, follow the previous one in ID order without overlapping, and never end in the future. IDs, turnouts and other run details stay as they are.

Each of the three demo runs is given a Runtimes list with a single Runtime whose StartDTS and EndDTS are both set to DateTime.Now. Those are two separate readings of the clock taken one right after the other, so the end is equal to the start or a sliver later. The comment above the first run even admits it: the demo runtime has zero or near-zero length. That is the defect. A run that processed material has to have taken time.

The effect is worse than a cosmetic zero. The first two runs are marked RunStatus.Locked and carry turnouts of 24.1 and 26.1, so they present themselves as finished work with a result, yet took no time at all. Anything that divides by run length probably ends up with a division by zero or an absurdly large rate, and which of the two it is depends on whether the clock ticks between the two readings. Demo data should not behave differently from one start to the next for that reason.

There is a second symptom with the same cause. Because all six readings happen within the static constructor, the three runs also share practically one point in time. Sorted by start they are separated by almost nothing, and on a timeline they collapse into a single mark. Giving each run a length but leaving them all anchored to the same end would fix the first symptom and leave three runs for the same demo field overlapping, so I want to settle the placement as well as the duration.

My approach is to read the clock once and lay the runs end to end, working backwards from that reading. The third run ends at that moment, the second ends when the third starts, and the first ends when the second starts. The IDs then follow the order in which the runs took place. I give them lengths of 6 hours 30 minutes, 8 hours and 5 hours 15 minutes, different on purpose so that a list or a total shows distinct values, in the same spirit as the differing turnouts.

Take a process that initializes the type at exactly 15:00:00. Today run 1 gets a start of 15:00:00 and an end of 15:00:00, give or take a few ticks, and runs 2 and 3 get the same. With the new values run 3 goes from 09:45 to 15:00, run 2 from 01:45 to 09:45, and run 1 from 19:15 the previous evening to 01:45. The lengths come out at 5:15, 8:00 and 6:30, and together they cover 19 hours 45 minutes with no gap and no overlap.

Starting the type just after midnight, say at 00:10, is the other case I want to be sure of. Run 3 then starts at 18:55 the day before and ends at 00:10, and the earlier two fall wholly before today. The date arithmetic on DateTime carries across the day boundary by itself, so nothing special is needed, and no run can end later than the single clock reading.

I considered pinning the runs to fixed hours of the current day, such as a six o'clock start. That reads nicely but puts the runs in the future whenever the app is opened early in the morning, which is odd for locked runs. Fixed calendar dates would avoid that, but the demo records would look older with every month. Staying relative to initialization also keeps the last end time where it effectively is today, so the change moves as little as possible: only the starts, and the ends of the first two runs.

One shortcut I reject is keeping a DateTime.Now in every initializer and subtracting hours from it. The lengths would then only be approximately right, since each reading differs slightly, and adjacent runs could miss or overlap each other by a few ticks. With one reading, the end of one run and the start of the next are the same value, and a check for equality holds exactly. A small private method builds the one-entry list from a start and a length, so the end is always derived and cannot be written independently of the start again.

I keep a single Runtime per run. The property is a list, and splitting a run around a pause would be tempting as richer demo data, but consumers probably include some that take the first entry, and that would be a different request. The lengths live in private static readonly fields. Their initializers execute before the body of the static constructor, so they are set by the time the starts are computed, and the constructor still assigns DemoRunDetials only once the full set is ready.

Nothing changes in when the values are taken. They are still computed once and stay fixed for the life of the process, so a demo session left open for a day shows runs that ended a day ago. That matches the present behaviour and I leave it alone. DemoRunDetials keeps its name and type, and the list still contains IDs 1, 2 and 3 in the same order.

One limit is worth knowing. Subtracting a TimeSpan from a local DateTime works on wall-clock values. If daylight saving changes within the roughly twenty hours covered, the stored difference is still the length the run was given, but code that converts both ends to UTC first would see an hour more or less for the run that spans the change. For demo data I accept that.

Several comments become false and have to move with the code: the one describing zero-length runtimes, and the one saying the second run differs from the first only in ID and Turnout. A test should pin relations rather than clock values: each run has one runtime, its length is the expected 6:30, 8:00 or 5:15, each run's end equals the next run's start, and the last end is not later than the time at which the test looks.

@@ -3,6 +3,9 @@
  * in a public static list. LoadRunWithDetails serves that list, optionally narrowed by an ID
  * filter, so run-detail screens have records to show. Because the list is a public static field,
  * every instance and any code that edits it share the same run objects.
+ *
+ * The demo run times are laid end to end in ID order, and the last run ends at the moment the
+ * static constructor reads the clock.
  */
 using ZENLARIX.Api;
 using ZENLARIX.Models;
@@ -16,20 +19,35 @@
 {
     /// <summary>
     /// The static constructor fills this before any instance is created or any static member is
-    /// first touched. It holds runs with IDs 1, 2 and 3.
+    /// first touched. It holds runs with IDs 1, 2 and 3, in the order in which they took place:
+    /// each run starts when the one before it ends.
     /// </summary>
     public static List<AdditionalRunDetails> DemoRunDetials;
+
+    // How long each demo run lasts. The lengths differ so that lists and totals built from them
+    // show distinct values. These initializers run before the body of the static constructor,
+    // which relies on them.
+    private static readonly TimeSpan FirstRunLength = new TimeSpan(6, 30, 0);
+    private static readonly TimeSpan SecondRunLength = new TimeSpan(8, 0, 0);
+    private static readonly TimeSpan ThirdRunLength = new TimeSpan(5, 15, 0);
 
     static MockRunModule()
     {
         var runs = new List<AdditionalRunDetails>();
-        // StartDTS and EndDTS each read DateTime.Now during type initialization, so each demo
-        // runtime has zero or near-zero length. The timestamps stay fixed for the life of the
-        // process rather than tracking when a run is loaded.
+        // The clock is read once, during type initialization, so all three demo runs are placed
+        // against the same moment. The timestamps stay fixed for the life of the process rather
+        // than tracking when a run is loaded.
+        var lastRunEnd = DateTime.Now;
+        // The starts are worked out backwards from that moment: the third run has just ended, and
+        // each earlier run ends exactly when the next one starts. No demo run overlaps another or
+        // ends in the future.
+        var thirdRunStart = lastRunEnd - ThirdRunLength;
+        var secondRunStart = thirdRunStart - SecondRunLength;
+        var firstRunStart = secondRunStart - FirstRunLength;
         runs.Add(new AdditionalRunDetails
         {
             ID = 1,
-            Runtimes = new List<Runtime> { new Runtime { StartDTS = DateTime.Now, EndDTS = DateTime.Now } },
+            Runtimes = CreateRuntimes(firstRunStart, FirstRunLength),
             GrowerName = "Demo Grower",
             FieldName = "Demo Field",
             VarietyDescription = "NONPAREIL",
@@ -37,12 +55,12 @@
             RunStatus = RunStatus.Locked,
             Turnout = (decimal)24.1
         });
-        // Differs from the first run only in ID and Turnout (26.1 against 24.1), which lets lists
-        // and comparisons show distinct rows.
+        // Differs from the first run only in ID, run time and Turnout (26.1 against 24.1), which
+        // lets lists and comparisons show distinct rows.
         runs.Add(new AdditionalRunDetails
         {
             ID = 2,
-            Runtimes = new List<Runtime> { new Runtime { StartDTS = DateTime.Now, EndDTS = DateTime.Now } },
+            Runtimes = CreateRuntimes(secondRunStart, SecondRunLength),
             GrowerName = "Demo Grower",
             FieldName = "Demo Field",
             VarietyDescription = "NONPAREIL",
@@ -51,11 +69,11 @@
             Turnout = (decimal)26.1
         });
         // Third run, turnout 21.1; together with 24.1 and 26.1 the three turnouts average about
-        // 23.77.
+        // 23.77. It is the most recent run and ends at the clock reading taken above.
         runs.Add(new AdditionalRunDetails
         {
             ID = 3,
-            Runtimes = new List<Runtime> { new Runtime { StartDTS = DateTime.Now, EndDTS = DateTime.Now } },
+            Runtimes = CreateRuntimes(thirdRunStart, ThirdRunLength),
             GrowerName = "Demo Grower",
             FieldName = "Demo Field",
             VarietyDescription = "NONPAREIL",
@@ -67,6 +85,20 @@
         // straight to the complete set.
         DemoRunDetials = runs;
     }
+
+    /// <summary>
+    /// Builds the runtimes of a demo run that goes from <paramref name="start"/> without a break
+    /// for <paramref name="length"/>. The end is always derived from the start, so a demo run
+    /// lasts exactly as long as the length it is given.
+    /// </summary>
+    private static List<Runtime> CreateRuntimes(DateTime start, TimeSpan length)
+    {
+        return new List<Runtime>
+        {
+            new Runtime { StartDTS = start, EndDTS = start + length }
+        };
+    }
+
     public Task InvalidateRuns(IEnumerable<int> runIDs, int cropYear)
     {
         throw new NotImplementedException();
